A harvested waterfall category exposes a minimum and a maximum value, but nothing can ever set them, so both always read 0. Code that relies on them, for example to size an axis, would see an empty range at zero whatever the category holds. Make it possible to supply the category's value range when the result is created, and have both values report it. A range whose minimum lies above its maximum should be refused with an argument error. Code that creates a category without a range must keep working and keep reading 0 for both.

MinValue and MaxValue on WaterfallCategoryInternalResult are getter-only properties with no initializer, and the constructor takes no argument for them and never assigns them. In C# such a property can only get its value from an initializer or a constructor, so both stay at the default of double, which is 0. The margin, the offset and the two total labels all arrive as arguments and are stored; the value range is the one thing the class advertises but has no way to receive.

That matters because 0 is a believable number. A reader of these properties cannot tell a category that truly spans nothing from one whose range was never supplied. The two members are probably there because ICategoryInternalResult asks for them, so that general code can treat every kind of category alike, but that still has to be checked. If such code takes the smallest minimum and largest maximum over several categories, a waterfall category adds a silent 0 to both sides.

The tempting alternative is to work the range out here from the data points. I decide against it. In a waterfall the extent of a category depends on how the points stack, which side of zero they fall on, and perhaps on where the category starts. Offset may play a part in that, but its name does not tell me whether it is a value on the axis or a distance in the drawing, and guessing wrong would give numbers that look right and are not. The code that builds the category already passes in the offset and the totals' labels, so it is probably the place where the range is known. This class should carry the range, not invent it.

So I add a second constructor that takes the same arguments followed by minValue and maxValue, and let the existing one chain to it with 0 for both. WaterfallPlotHarvester constructs this type today, and its call has to keep compiling and keep its result. I prefer an overload to two optional parameters, because optional ones could be given singly: passing only a minimum of 10 would leave the maximum at 0 and describe a backwards range by accident. With the overload a caller supplies both bounds or neither.

Take a category whose values run from -40 to 120. Under the present lines there is nowhere to hand those numbers over, and MinValue and MaxValue both read 0. With the longer constructor, MinValue reads -40 and MaxValue reads 120. The same category built through the shorter constructor still reads 0 and 0, exactly as now.

Two neighbouring double parameters are easy to swap, and a swapped pair would otherwise travel on unnoticed until an axis came out wrong. The longer constructor therefore throws an ArgumentException naming minValue when minValue is greater than maxValue, before it stores anything. A minimum of 5 with a maximum of 3 is refused. Equal bounds are fine, since a category with a single level has exactly that, and it also lets the 0 and 0 from the shorter constructor pass. NaN compares false against everything, so a NaN bound is stored as given; I leave that alone, because a category with missing data may well produce one and failing a whole chart for it seems too harsh. The exception type needs the System namespace, which joins the using lines.

The properties deserve a short comment each, because the 0 for a missing range is a convention that a reader cannot guess from the declaration. I also note there that the range stays on this harvested result and does not travel into the WaterfallCategory. The harvester does not benefit by itself: it has to move to the longer constructor once it has the numbers, and that is a separate step.

A test should pin down that the longer constructor reports -40 and 120 when given them, that the shorter one reports 0 for both, that equal bounds are accepted, and that 5 and 3 raise the ArgumentException. It is also worth checking that both constructors store the margin, the offset and the two labels identically, since the labels share a type and a slip in the chained argument order would still compile.

@@ -8,6 +8,7 @@
 using Dratanor.Oak.Core.PlotRendering;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.Tables;
+using System;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes.ChartHarvest
@@ -28,7 +29,43 @@
             double offset,
             Maybe<ChartLabel> negativeChartLabel,
             Maybe<ChartLabel> positiveChartLabel)
+            : this(
+                plotGroupSyntaxNodePath,
+                structureDimensionKey,
+                vectorDimensionIndex,
+                categoryIndex,
+                dataPointResults,
+                margin,
+                offset,
+                negativeChartLabel,
+                positiveChartLabel,
+                minValue: 0,
+                maxValue: 0)
         {
+        }
+
+        /// <summary>
+        /// Also stores the value range of the category. A minValue above maxValue is rejected, while
+        /// equal bounds and NaN are accepted. The other arguments are stored without checks.
+        /// </summary>
+        public WaterfallCategoryInternalResult(
+            ISyntaxNodePath plotGroupSyntaxNodePath,
+            StructureDimensionKey structureDimensionKey,
+            int vectorDimensionIndex,
+            int categoryIndex,
+            ChartDataPointInternalResult[] dataPointResults,
+            Thickness margin,
+            double offset,
+            Maybe<ChartLabel> negativeChartLabel,
+            Maybe<ChartLabel> positiveChartLabel,
+            double minValue,
+            double maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum value must not exceed the maximum value.", nameof(minValue));
+            }
+
             PlotGroupPath = plotGroupSyntaxNodePath;
             VectorDimensionIndex = vectorDimensionIndex;
             CategoryIndex = categoryIndex;
@@ -38,6 +75,8 @@
             Offset = offset;
             NegativeTotalChartLabel = negativeChartLabel;
             PositiveTotalChartLabel = positiveChartLabel;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         public int CategoryIndex { get; }
@@ -47,8 +86,18 @@
 
         public Thickness Margin { get; }
 
+        /// <summary>
+        /// Upper bound of the value range, or 0 when the category was created without a range. It is
+        /// not passed on to the WaterfallCategory.
+        /// </summary>
         public double MaxValue { get; }
+
+        /// <summary>
+        /// Lower bound of the value range, or 0 when the category was created without a range. It is
+        /// not passed on to the WaterfallCategory.
+        /// </summary>
         public double MinValue { get; }
+
         public Maybe<ChartLabel> NegativeTotalChartLabel { get; }
 
         public double Offset { get; }
